When the math view is initialised before its control has been laid out, the plot stays blank. The axis is made with zero dimensions and draws nothing. It is then kept for good, even once the control has a real size or is initialised again. Initialising early should still work as it does now, but the axis and functions should appear by themselves as soon as the control first gets a usable width and height. Copying a function manager must not pass such a useless axis on, and copying one that has no axis yet must not fail.

FuncMgr_Init reads ActualWidth and ActualHeight from the canvas it is given and passes them straight to the Axis constructor. Its own comment states the precondition: the control should already be laid out, because a zero size makes every axis dimension zero and the axis draws nothing. Nothing enforces that or recovers from it. In WPF those two properties are zero until the first layout pass, so calling init from a constructor or an early load step is an easy way to hit this.

What turns a bad first moment into a permanent fault is the condition around the constructor. An axis is only made when funcAxis is null. After an early init it is no longer null, so a second init with a proper size keeps the useless one. Take a canvas that is 0 by 0 at first and later 800 by 600. Today the first init builds Axis(0, 0), and a later init finds it in place and leaves it there. The reuse itself is right for an axis assigned through FunctionAxis, so I cannot simply rebuild on every init.

Clone has the same blind spot. It calls Clone on FunctionAxis unconditionally, so a manager initialised too early hands its zero-size axis to the copy, which then has a non-null axis and never makes its own. A manager that was never initialised has no axis at all, and copying it throws a NullReferenceException. The math function entity creates its manager with a plain constructor call and clones it when the entity is copied, so that second case is reachable too.

Refusing to initialise when the size is zero would be the simplest guard, but it breaks callers. The control calls init, then draws the functions, reads FunctionAxis and focuses FuncCanvas. If init returned early, the axis and the canvas could be null there. So I keep building the zero-size axis immediately, exactly as now, and remember that it is provisional. Falling back to an invented default size is no better, because the grid would not match the control once it is laid out.

The memory is the host canvas itself, held in unsizedHost together with the edit mode, and the manager subscribes to that canvas's SizeChanged. When a size arrives, the handler runs FuncMgr_Init again, then draws the axis and the functions. Going back through init means the function paths are computed against the new axis instead of the zero one, and I do not need a second copy of that setup. For the example above, the first init still yields Axis(0, 0), and the layout pass replaces it with Axis(800, 600) and draws the plot without a zoom or another call.

The two dimensions need separate care. A canvas can be 800 by 0 while its row is still collapsed, and an axis made from that is no more usable than one made from 0 by 0. I therefore treat either dimension at or below zero as having no size, both when init decides to wait and when the handler decides to act. A change from 0 by 0 to 800 by 0 leaves the manager waiting, and a later change to 800 by 600 completes it.

The waiting state has to end cleanly in every other path. Init begins by unsubscribing and dropping a provisional axis, so a manual second init with a real size also gets a proper one and never leaves two subscriptions. Assigning FunctionAxis from outside cancels the wait as well, since that axis must not be overwritten later. The handler compares the sender with unsizedHost, because WPF may still call a handler that another handler has just removed during the same event. Once a real size has been used, later resizes do nothing in this class, so an ordinary resize keeps the geometry as it does now.

In Clone I copy the axis only when there is one and it is not provisional. Otherwise the copy keeps a null axis, and its own init makes one for its own canvas. The visible difference for a caller is that FunctionAxis on such a copy is null until then, where it used to be a zero-size axis or an exception.

Two things still have to be checked outside this class. Code that holds on to the axis from an early init, instead of reading FunctionAxis again, would keep the discarded one. And if a control swaps to another manager on the same host before layout, the first one still waits and could draw over the second; that is probably rare.

A test should run on an STA thread and initialise with an unmeasured canvas, then arrange it at 800 by 600 and expect a different FunctionAxis instance and drawn children. It should also pin that 800 by 0 keeps the provisional axis, that a canvas with a size from the start keeps its axis through a resize, that an axis assigned while waiting survives layout, and that cloning an uninitialised manager gives a copy with no axis.

@@ -3,7 +3,8 @@
  * on, and coordinates their setup, drawing, zoom, removal and selection. FuncMgr_Init finds or
  * creates the named canvas, wires each function's callbacks back to this manager, computes the
  * paths and then attaches the axis. Drawing itself happens in FuncMgr_DrawFuncs and
- * FuncMgr_FuncZoom. The selected function is held in curMathFunc and passed to every path and
+ * FuncMgr_FuncZoom, and once by itself when a control that had no size at init is laid out.
+ * The selected function is held in curMathFunc and passed to every path and
  * intersection computation. Removing a function also strips its intersection points from every
  * function in the list.
  */
@@ -43,6 +44,8 @@
             }
             set
             {
+                // An axis given from outside must not be replaced when the control gets its size.
+                this.FuncMgr_StopWaitForSize();
                 this.funcAxis = value;
             }
         }
@@ -64,6 +67,12 @@
         /// cleared when that function is removed.
         /// </summary>
         private Function curMathFunc = null;
+        /// <summary>
+        /// Canvas that had no size when the current axis was made, or null when no size is awaited.
+        /// </summary>
+        private Canvas unsizedHost = null;
+        // edit mode of the init that is repeated once unsizedHost has a size
+        private Enums.EditMode unsizedEditMode;
         // default math funcion canvas name whithin "ScreenView" control
         private string canvasName = "funcGraphic";
         /// <summary>
@@ -83,8 +92,14 @@
         /// <param name="mv">math virtul canvas</param>
         public void FuncMgr_Init(Canvas mv, Enums.EditMode editMode)
         {
-            // The actual size is read before the axis is made, so the control should already be
-            // laid out; a zero size makes every axis dimension zero and the axis draws nothing.
+            // An axis left from an init without a size is dropped, so that it is made anew below.
+            if (this.unsizedHost != null)
+            {
+                this.FuncMgr_StopWaitForSize();
+                this.funcAxis = null;
+            }
+            // The actual size is read before the axis is made. It is zero while the control is not
+            // laid out; that makes every axis dimension zero and the axis draws nothing.
             var canvasWidth = mv.ActualWidth;
             var canvasHeight = mv.ActualHeight;
             // Create Func Canvas
@@ -109,6 +124,13 @@
             if (this.funcAxis == null)
             {
                 this.funcAxis = new Axis(canvasWidth, canvasHeight);
+                if (canvasWidth <= 0 || canvasHeight <= 0)
+                {
+                    // Callers still get an axis at once; it is replaced when the size is known.
+                    this.unsizedHost = mv;
+                    this.unsizedEditMode = editMode;
+                    mv.SizeChanged += this.UnsizedHost_SizeChanged;
+                }
             }
 
             if (this.funcCollection == null)
@@ -141,9 +163,32 @@
             }
 
             // The axis is attached and its shapes built after the functions, but DrawAxis is not
-            // called here; axis shapes appear after FuncMgr_FuncZoom or a caller's DrawAxis.
+            // called here; axis shapes appear after FuncMgr_FuncZoom, UnsizedHost_SizeChanged or a
+            // caller's DrawAxis.
             this.funcAxis.AxisSetCanvas(functionCanvas);
             this.funcAxis.VirtualDrawAxis();
+        }
+
+        private void UnsizedHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Both dimensions are needed; the sender check covers a wait that has just ended.
+            if (sender != this.unsizedHost || e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            // The repeated init replaces the axis and computes the paths against the new one.
+            this.FuncMgr_Init(this.unsizedHost, this.unsizedEditMode);
+            this.funcAxis.DrawAxis();
+            this.FuncMgr_DrawFuncs(null);
+        }
+
+        private void FuncMgr_StopWaitForSize()
+        {
+            if (this.unsizedHost != null)
+            {
+                this.unsizedHost.SizeChanged -= this.UnsizedHost_SizeChanged;
+                this.unsizedHost = null;
+            }
         }
 
         /// <summary>
@@ -410,7 +455,12 @@
             // Copies only the axis and the functions with math text; the copy has no canvas until
             // FuncMgr_Init, which also wires each function to the new manager.
             var funcMgr = new FuncManager();
-            funcMgr.FunctionAxis = this.FunctionAxis.Clone();
+            // An axis that is missing or made without a size is not copied; the copy then makes
+            // its own in FuncMgr_Init.
+            if (this.funcAxis != null && this.unsizedHost == null)
+            {
+                funcMgr.FunctionAxis = this.FunctionAxis.Clone();
+            }
             foreach (var function in this.funcCollection)
             {
                 if (string.IsNullOrEmpty(function.FuncMathString))
